Objects can be shown as text, but typed text cannot be turned back into a value. ToString prints each data type in its own form: hex with a 0x prefix, FLOAT10 scaled by ten, UINT as unsigned. Anyone editing a value has to redo that conversion, and nothing checks the result against the type's width or the range the device reported. Bit and bit-field comments can only be read, not written.

The object should accept the same text it displays, including comment text such as "Yes". It should reject input the data type cannot hold, and it should be able to check a value against the device's min and max. A single bit or field should be writable back into its parent value.

Today the class has one-way formatting. ToString switches on DataType: INT and BOOL print the int as is, UINT prints it cast to uint, HEX prints "0x" plus eight hex digits, the 8- and 16-bit types cast down before printing, and FLOAT10 divides by ten and formats with "{0:0.0}". GetKey reverses only the comment table. There is no numeric reverse. The class implements IEditableItem and exposes IsEditable, so text typed into an editor has to be turned back into the raw int somewhere, and today that somewhere is outside the class. Any outside version can drift from ToString's rules.

The goal is that the text ToString produces is accepted back and gives the same raw value. I will add a TryParseValue(string, out int) to ObjectInfo. It trims the text and rejects null or empty input. When CommentType is VALUE, it tries GetKey first, so "No" and "Yes" work for a BOOL without comments, and a Value-comment label works for any object that has them. Only after that does it parse by DataType. Comment text goes first because the comment is what GetValueComment shows next to the number. If a label happens to be numeric text, the label's key wins, which matches GetKey's own first-match rule.

The numeric parse goes through a long, and the width check happens afterwards. For INT, BOOL, the signed small types and the unsigned types, I parse with AllowLeadingSign and the invariant culture, because ToString of an int never uses group separators. For the hex types, I strip an optional "0x" or "0X" prefix and parse with AllowHexSpecifier. For FLOAT10, I parse a double with NumberStyles.Float and the current culture, because ToString's string.Format has no provider and therefore uses the current culture. I multiply by ten, round away from zero, and reject anything outside the int range. STRING and unlisted types have no numeric form, so they return false. This matches ToString returning an empty string for them.

The width check uses two private helpers, GetTypeMin and GetTypeMax, each switching on DataType. INT8 and INT16 get the sbyte and short limits. UINT8 and HEX8 get 0 to 255, UINT16 and HEX16 get 0 to 65535, and UINT and HEX get 0 to uint.MaxValue. Everything else falls back to the int limits. After the check, the long is cast to int unchecked. That is the point for UINT and HEX: "4294967295" parses to 4294967295L, passes the uint bound, and becomes -1, which is exactly the value ToString turned into "4294967295". Going through long also catches negative input for unsigned types. "-5" for UINT parses as -5 and fails the lower bound of 0.

Some examples of the new behaviour. An INT object with the text "123" gives 123. A HEX object with "0x0000007B" gives 123, and the same object with "7b" also gives 123. An INT8 object with "200" parses to 200 but fails the sbyte maximum of 127, so the call returns false. "-1" for INT8 gives -1, which ToString prints back as "-1" through the sbyte cast. A FLOAT10 object with "12.3" gives 12.3 × 10, which comes out as exactly 123 as a double, so rounding keeps it at 123. "12.34" rounds to 123 as well, so FLOAT10 keeps one decimal and silently rounds any more. Under the present code none of these has any conversion at all.

The type width and the device range are different checks. Only the first belongs in parsing. min and max stay 0 until UpdateAttributes runs, so folding them into TryParseValue would reject every value but 0 on an object that has not been updated yet. I will keep the device range as a separate public IsInRange(int). It returns true while IsExist is false, because a 0..0 range means nothing then. After that it compares against min and max.

The range comparison has to be signed or unsigned to match the type. For types whose GetTypeMin is 0 (the UINT and HEX families), it compares as uint. This matters when a UINT maximum is reported as 0xFFFFFFFF: min and max are plain ints, and that maximum would be -1 in a signed comparison, which would make every value fail. The signed types compare as int. I am deliberately not tying IsInRange to IsFixed. The constant comment only says "Fix range", and reading more into it than that would be a guess. Callers can combine the two themselves.

Bit comments need the same kind of inverse. COMMENT_BIT extracts its Value as (parent_val >> offset) & mask, and ToString shows a single bit as "no" or "YES" and a wider field as a decimal number. I will add TryCompose(string, out int newParent) to COMMENT_BIT. It starts from the parent value last set through ParentValue, and it returns that parent unchanged whenever it fails. It refuses reserved entries, so a reserved bit is never rewritten from the UI.

For a single bit, TryCompose accepts "YES" and "no" case-insensitively, alongside plain unsigned digits. The field value must not exceed mask. The new parent is the old parent with mask << offset cleared and fieldVal << offset ORed in, all in uint so bit 31 behaves. An offset of 32 or more is rejected, because C# masks a uint shift count to five bits and would otherwise write into the wrong bits. TryCompose does not store the result in parent_val. The caller writes it to ObjectInfo.value, which is the public field the watch packs already assign. That keeps COMMENT_BIT a view over the parent value and not a second copy of it.

A worked bit-field case: offset 4, size 3, mask 0b111, parent 0x50. Value reads (0x50 >> 4) & 7 = 5, as the existing comment on Value says. TryCompose with "2" clears 0x70 from 0x50, leaving 0x00, and ORs in 2 << 4. The new parent is 0x20, and Value on that parent reads 2 again. With "8" the result is false, because 8 exceeds the mask of 7. For a single bit at offset 3 and parent 0, "YES" gives 0x08.

To support editors, I will also expose the mask as a read-only uint MaxValue on COMMENT_BIT. An editor can then bound a numeric field without having to rebuild the mask from Name. It is a uint because a field of 32 bits or more has the mask 0xFFFFFFFF, which would show as -1 as an int.

Comments need to stay true. The file header will mention the reverse direction for values and bits. The min and max doc comments will say that IsInRange compares against them once UpdateAttributes has run. The ToString comment will note that TryParseValue reads those texts back. The parent_val comment will say that TryCompose also depends on ParentValue being set. The only new import is System.Globalization, for NumberStyles and CultureInfo. Math and MidpointRounding are written fully qualified, the same way the constructor already writes System.Convert.

Nothing existing changes. ToString, GetValueComment, GetKey, the constructor, UpdateAttributes and the objPack, Index and value members the watch packs use all keep their behaviour. The new members are only additions.

Tests should pin down the round trips: ToString then TryParseValue for each DataType, including UINT with -1 and HEX with a negative int. They should cover rejection of "200" for INT8, "-5" for UINT, "256" for HEX8 and any text for STRING, and comment labels winning for VALUE objects. For IsInRange, they should check that it passes everything before UpdateAttributes, compares unsigned for a UINT with a max of -1, and compares signed for INT. For TryCompose, they should cover the 0x50 → 0x20 case, mask overflow, "YES"/"no" on single bits, and refusal on reserved entries.

@@ -5,9 +5,12 @@
  * value-to-text table, single bits, or bit fields. UpdateAttributes must run before the attribute
  * flags, range and value mean anything; until then attribute is 0 and IsExist is false. ToString
  * formats value by DataType, and GetValueComment and GetKey map between values and comment text in
- * both directions. COMMENT_BIT pulls one bit or field out of a parent value for display.
+ * both directions. TryParseValue turns typed text back into a raw value for the DataType, and
+ * IsInRange checks a raw value against the range the device reported. COMMENT_BIT pulls one bit or
+ * field out of a parent value for display, and TryCompose writes one back into it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace USB_VCP
@@ -53,11 +56,11 @@
         public OBJ_DATA_TYPE DataType { get; }
 
         /// <summary>
-        /// Minimum value
+        /// Minimum value; IsInRange compares against it once UpdateAttributes has run.
         /// </summary>
         public int min { get; private set; } = 0;
         /// <summary>
-        /// Maximum value
+        /// Maximum value; IsInRange compares against it once UpdateAttributes has run.
         /// </summary>
         public int max { get; private set; } = 0;
 
@@ -288,7 +291,7 @@
         {
             // Example: value 123 shows as "123" for INT, "0x0000007B" for HEX and "12.3" for
             // FLOAT10, and value -1 shows as "4294967295" for UINT. STRING and any type not listed
-            // give an empty string.
+            // give an empty string. TryParseValue reads these texts back into the same value.
             switch (DataType)
             {
                 case OBJ_DATA_TYPE.BOOL:    return value.ToString();
@@ -377,6 +380,131 @@
             return false;
         }
 
+        /// <summary>
+        /// To convert typed text back into a raw value of this object's data type
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool TryParseValue(string text, out int result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            string str = text.Trim();
+            if (str.Length == 0)
+                return false;
+
+            // The comment text of a VALUE object is accepted first, so "Yes" gives 1 for BOOL.
+            if (CommentType == COMMENT_TYPE.VALUE && GetKey(str, out result))
+                return true;
+
+            long parsed;
+            switch (DataType)
+            {
+                case OBJ_DATA_TYPE.BOOL:
+                case OBJ_DATA_TYPE.INT:
+                case OBJ_DATA_TYPE.INT8:
+                case OBJ_DATA_TYPE.INT16:
+                case OBJ_DATA_TYPE.UINT:
+                case OBJ_DATA_TYPE.UINT8:
+                case OBJ_DATA_TYPE.UINT16:
+                    if (!long.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                        return false;
+                    break;
+                case OBJ_DATA_TYPE.HEX:
+                case OBJ_DATA_TYPE.HEX8:
+                case OBJ_DATA_TYPE.HEX16:
+                    // The 0x prefix that ToString prints is optional.
+                    if (str.StartsWith("0x") || str.StartsWith("0X"))
+                        str = str.Substring(2);
+                    if (!long.TryParse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                        return false;
+                    break;
+                case OBJ_DATA_TYPE.FLOAT10:
+                    // ToString formats with the current culture, so the same culture is read back;
+                    // more than one decimal is rounded away.
+                    double dval;
+                    if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out dval))
+                        return false;
+                    dval = System.Math.Round(dval * 10, System.MidpointRounding.AwayFromZero);
+                    if (dval < int.MinValue || dval > int.MaxValue)
+                        return false;
+                    parsed = (long)dval;
+                    break;
+                default:
+                    // STRING and any type not listed have no numeric text form.
+                    return false;
+            }
+
+            if (parsed < GetTypeMin() || parsed > GetTypeMax())
+                return false;
+
+            // UINT and HEX values above int.MaxValue wrap to the negative int ToString started from.
+            result = (int)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// To check a raw value against the range reported by the device
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        public bool IsInRange(int candidate)
+        {
+            // Before UpdateAttributes min and max are both 0 and say nothing, so every value passes.
+            if (!IsExist)
+                return true;
+
+            if (GetTypeMin() == 0)
+            {
+                // Unsigned and hex types compare as unsigned, matching how ToString shows them.
+                return (uint)candidate >= (uint)min && (uint)candidate <= (uint)max;
+            }
+            return candidate >= min && candidate <= max;
+        }
+
+        /// <summary>
+        /// Lowest number the data type can hold, as TryParseValue reads it
+        /// </summary>
+        /// <returns></returns>
+        private long GetTypeMin()
+        {
+            switch (DataType)
+            {
+                case OBJ_DATA_TYPE.INT8:    return sbyte.MinValue;
+                case OBJ_DATA_TYPE.INT16:   return short.MinValue;
+                case OBJ_DATA_TYPE.UINT:
+                case OBJ_DATA_TYPE.UINT8:
+                case OBJ_DATA_TYPE.UINT16:
+                case OBJ_DATA_TYPE.HEX:
+                case OBJ_DATA_TYPE.HEX8:
+                case OBJ_DATA_TYPE.HEX16:   return 0;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Highest number the data type can hold, as TryParseValue reads it
+        /// </summary>
+        /// <returns></returns>
+        private long GetTypeMax()
+        {
+            switch (DataType)
+            {
+                case OBJ_DATA_TYPE.INT8:    return sbyte.MaxValue;
+                case OBJ_DATA_TYPE.INT16:   return short.MaxValue;
+                case OBJ_DATA_TYPE.UINT8:
+                case OBJ_DATA_TYPE.HEX8:    return byte.MaxValue;
+                case OBJ_DATA_TYPE.UINT16:
+                case OBJ_DATA_TYPE.HEX16:   return ushort.MaxValue;
+                case OBJ_DATA_TYPE.UINT:
+                case OBJ_DATA_TYPE.HEX:     return uint.MaxValue;
+            }
+            return int.MaxValue;
+        }
+
         #endregion METHODS
     }
 
@@ -396,8 +524,8 @@
         private bool reserved;
 
         /// <summary>
-        /// Starts at 0 and must be set through ParentValue before Value or ToString give a
-        /// meaningful result.
+        /// Starts at 0 and must be set through ParentValue before Value, ToString or TryCompose
+        /// give a meaningful result.
         /// </summary>
         private int parent_val = 0;
 
@@ -456,12 +584,49 @@
         /// </summary>
         public bool IsReserved { get { return this.reserved; } }
         /// <summary>
+        /// Largest value the bit or field can hold
+        /// </summary>
+        public uint MaxValue { get { return this.mask; } }
+        /// <summary>
         /// Current value comment
         /// </summary>
         public int Value
         {
             // Example: parent value 0x50 with offset 4 and mask 0b111 gives (0x50 >> 4) & 7 = 5.
             get { int i = (int)((this.parent_val >> this.offset) & this.mask); return i; }
+        }
+
+        /// <summary>
+        /// To write new text for this bit or field into the parent value
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="newParent"></param>
+        /// <returns></returns>
+        public bool TryCompose(string text, out int newParent)
+        {
+            // On failure the parent value comes back unchanged; parent_val itself is never changed.
+            newParent = this.parent_val;
+            if (text == null || this.reserved || this.offset >= 32)
+                return false;
+
+            string str = text.Trim();
+            uint fieldVal;
+
+            // A single bit also takes the "no" and "YES" that ToString shows.
+            if (this.size == 1 && str.Equals("YES", System.StringComparison.OrdinalIgnoreCase))
+                fieldVal = 1;
+            else if (this.size == 1 && str.Equals("no", System.StringComparison.OrdinalIgnoreCase))
+                fieldVal = 0;
+            else if (!uint.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out fieldVal))
+                return false;
+
+            if (fieldVal > this.mask)
+                return false;
+
+            // Example: parent 0x50, offset 4, mask 0b111 and text "2" give (0x50 & ~0x70) | 0x20 = 0x20.
+            uint clear = ~(this.mask << this.offset);
+            newParent = (int)(((uint)this.parent_val & clear) | (fieldVal << this.offset));
+            return true;
         }
 
         /// <summary>
